Replacing script text in a web window does not reach a control that sits inside a container without a name. The walk only follows a child whose name matches the next part of the target path, so an unnamed group hides everything below it, and an unnamed root hides the whole window. The target stays untouched without any sign of it. Controls below unnamed containers, at any nesting depth and also under an unnamed root, should be found and rewritten like any other. Where a directly matching named child exists, it must still be the one followed.

The walk compares two dotted paths: the target taken from the model, and the path of names collected so far. While the target has more segments, it picks the next segment as nextName and scans the children for one whose name equals it. A child is only followed when its own name is non-empty and equal. That condition is the cause of the gap: an unnamed child is passed over without anyone looking at what it holds.

This does not fit how names are otherwise treated. The comment at the segment count already speaks of an unnamed root, so tokens without a name are an expected shape, and a container that contributes no segment should be transparent to the path. Whatever builds the target paths probably leaves such containers out as well, because there is no name to put in. That is the one assumption I would confirm against the search side before relying on this.

Take the target "Main.Panel1.Button2" and a root named "Main" whose only child is an unnamed group holding "Panel1". Today namePath is "Main", which is one segment against three, so nextName is "Panel1". The group's name is empty, the condition fails, index moves to 1 and the loop ends. The cloned children are written back with the same content and the walk goes no further. With the new lookup, no direct child matches, the group at position 0 is found to hold "Panel1", and the walk enters it with namePath still "Main". One level down, "Panel1" is an ordinary direct match.

The unnamed root has a second cause. Splitting an empty string on a dot gives one element, so an empty namePath counts as depth 1. For the target "Main.Panel1" under an unnamed root, two is greater than one, and nextName becomes the segment at index 1, "Panel1", although "Main" has not been passed yet. A child named "Main" is therefore never followed. For the one-segment target "Main" it does not even descend, since one is not greater than one. Counting an empty namePath as depth 0 makes nextName "Main" in both cases.

That new count needs care with an empty target. Today an empty target and an empty namePath both count as one segment, so the descent is skipped. With depth 0 and nothing else changed, one would be greater than zero and the walk would start descending in search of an empty name. I keep the present outcome by requiring a non-empty target before descending. I read its Length directly instead of using a null-tolerant test, so a null target still fails with the same kind of exception as calling Split on it does now.

The simplest alternative is to widen the condition inside the existing loop, so that an unnamed child is accepted as soon as it leads to nextName. I reject that because it makes the order of siblings matter. If an unnamed group containing a "Panel1" stood before a direct child called "Panel1", the group would win, while today the direct child is followed. Looking through the direct children first, and only then into unnamed ones, keeps every match that works now. It also means the contents of unnamed containers are not parsed at all when a direct match exists.

I also do not want to recurse blindly into every unnamed child and see whether something changed. The recursive method edits its token in place and gives back that token, not an answer about success, so the caller could not tell when to stop. A separate lookup that returns a position or -1 answers the question before anything is modified, and a single chosen child is then walked as before. Since the lookup calls itself for unnamed children, groups nested in groups need no extra handling. The price is that their children are parsed again on the way down, which I accept for the size of a control tree.

Some shapes remain out of reach on purpose. An unnamed child without children, or whose children are not an array, is simply not a candidate, in line with the array check the walk already makes. If two unnamed groups both hold the wanted name, the first is taken, just as the first of two equally named siblings is today. An unnamed container with unparsable children could now raise an exception where it used to be ignored, but only when no direct child matches.

Nothing changes for construction: the replace class for web windows creates this object with no arguments, and that keeps working. The comments about the unnamed root, about the clone and the loop, and about the empty path at the root need new wording, because each would otherwise describe the old behaviour.

Tests should pin a target inside one unnamed group, inside two nested ones and under an unnamed root, checking that the edited child ends up in the tree at its original position. One more should place an unnamed group holding "Panel1" ahead of a direct "Panel1" and show that the direct one is followed. A target that exists nowhere should leave the children's content equal to what it was.

@@ -3,7 +3,8 @@
  * JSON control tree, and records each rewritten entry in a list the caller passes in. The public
  * Replace starts a recursive walk with an empty path. Each level appends the control's name to a
  * dotted path and descends only into the child named by the next segment of the model's
- * ParentAbsolutePath. When the path equals that target, the parent model's display type (web
+ * ParentAbsolutePath, or into an unnamed child that holds it. When the path equals that target,
+ * the parent model's display type (web
  * window or control) and the model's own display type decide which JSON array is edited. Edits go
  * into deep clones or freshly parsed tokens that are then written back into the control's
  * properties, so the caller's token is changed in place. AddNewWebReplacedData keeps one record
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Handles one level of the control tree. namePath is the dotted path of names above this
-        /// token and is empty at the root. The method returns the same jToken it was given, after
+        /// token; it is empty at the root and stays empty below an unnamed root. The method
+        /// returns the same jToken it was given, after
         /// any edits, so the parent level can store it in its cloned children array.
         /// </summary>
         private JToken Replace(CrossRefModel crossRefModel, string namePath, JToken jToken, ref List<WebReplacedData> replacedData)
@@ -76,36 +78,29 @@
             }
             // The segment counts decide between descending and editing. For a target
             // "Main.Panel1.Button2" (3 segments), namePath "Main" (1 segment) descends, and
-            // namePath "Main.Panel1.Button2" edits here. An empty namePath still splits into one
-            // segment, so an unnamed root counts as depth 1. A path of equal depth that differs,
-            // or a deeper path, falls through and jToken is returned unchanged.
-            if (windowUrl.Split('.').Length > namePath.Split('.').Length)
+            // namePath "Main.Panel1.Button2" edits here. An empty namePath counts as depth 0, so
+            // below an unnamed root the first segment is still the one to look for. A path of
+            // equal depth that differs, or a deeper path, falls through and jToken is returned
+            // unchanged. An empty target never descends.
+            int depth = namePath.Length == 0 ? 0 : namePath.Split('.').Length;
+            if (windowUrl.Length > 0 && windowUrl.Split('.').Length > depth)
             {
                 if (!string.IsNullOrEmpty(children))
                 {
                     JToken controlToken = SearchAndReplaceHelper.DeserializeJSON(children);
-                    // Edits go into this clone while the loop enumerates the original, so
-                    // replacing an element does not disturb the enumeration.
+                    // The followed child's result goes into this clone; the other children keep
+                    // their cloned content.
                     JToken newControlToken = controlToken.DeepClone();
                     if (controlToken.Type == JTokenType.Array)
                     {
                         // The segment right after the current depth names the child to follow.
                         // With namePath "Main" (1 segment) and target "Main.Panel1.Button2",
                         // nextName is "Panel1".
-                        string nextName = windowUrl.Split('.')[namePath.Split('.').Length];
-                        int index = 0;
-                        foreach (JToken childJToken in controlToken)
-                        {
-                            string childName = SearchAndReplaceHelper.GetJSAttributeValue(childJToken, controlProperties.name);
-                            // Only the first child with that name is followed; the other children
-                            // keep their cloned content.
-                            if (!string.IsNullOrEmpty(childName) && string.Equals(childName, nextName))
-                            {
-                                var newJToken = Replace(crossRefModel, namePath, childJToken, ref replacedData);
-                                newControlToken[index] = newJToken;
-                                break;
-                            }
-                            index++;
+                        string nextName = windowUrl.Split('.')[depth];
+                        int index = FindChildIndex(controlToken, nextName);
+                        if (index >= 0)
+                        {
+                            newControlToken[index] = Replace(crossRefModel, namePath, controlToken[index], ref replacedData);
                         }
                         // The clone is written back even when no child matched; in that case it
                         // holds the same content as before.
@@ -427,6 +422,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the child to follow towards nextName, or -1 when there is none.
+        /// The first direct child with that name wins. Only without one are unnamed children
+        /// searched, at any depth, because they add no segment to the path.
+        /// </summary>
+        private int FindChildIndex(JToken childrenToken, string nextName)
+        {
+            List<JToken> childTokens = childrenToken.ToList();
+            int index = childTokens.FindIndex(child => !string.IsNullOrEmpty(nextName) &&
+                string.Equals(SearchAndReplaceHelper.GetJSAttributeValue(child, controlProperties.name), nextName));
+            if (index >= 0)
+            {
+                return index;
+            }
+            return childTokens.FindIndex(child =>
+            {
+                var childName = SearchAndReplaceHelper.GetJSAttributeValue(child, controlProperties.name);
+                var nested = SearchAndReplaceHelper.GetJSAttributeValue(child, controlProperties.children);
+                if (!string.IsNullOrEmpty(childName) || string.IsNullOrEmpty(nested))
+                {
+                    return false;
+                }
+                JToken nestedToken = SearchAndReplaceHelper.DeserializeJSON(nested);
+                return nestedToken.Type == JTokenType.Array && FindChildIndex(nestedToken, nextName) >= 0;
+            });
+        }
+
+        /// <summary>
         /// Merges a record into replacedData, keyed on path, property type and identity. If a
         /// record with the same key exists, its Data is overwritten in place; otherwise the new
         /// record is appended. For example, two edits to one control's events of the same type
